Resetting the picture-book menu does not reliably leave a clean menu. `ResetMenuState` knows only the mogumon list, so an open food list stays on screen while the menu underneath accepts input again. A list still loading when the reset happens appears afterwards on top of the live menu, and the update marks keep their old look.

After a reset, no food or mogumon list should be open or turn up later, and the marks should match user data. An exit from a list already dropped must not disturb the menu, and opening either list should close any list left over. Ordinary opening and closing stays as it is.

`ResetMenuState` promises a return to the bare menu: it destroys `MogumonListRoot`, `MogumonDetailRoot` and `MogumonGraphRoot`, nulls them and sets `state` to `GameState.Playing`. That promise holds only for objects which have a static field. The food button instantiates its prefab into a local called `goo`, and nothing outside that closure can reach it, so a reset has no way to destroy the food list.

Take the food list open, with `state` at `None` and `backupState` holding `Playing`. A reset under the present lines destroys three roots that may all be null and sets `state` to `Playing`. The food list is still parented under `SystemScene.InstantiateObjects`, and the menu takes input beneath it. The player then has two live screens, and a press meant for one probably reaches the other as well.

The second hole is about timing, and it affects both lists. Each button sets `state` to `None` and starts a load whose callback instantiates unconditionally. If a reset arrives between the press and the callback, there is no object to destroy yet, so the reset simply resumes `Playing`. When the load finishes, the callback creates the list anyway, over a menu that is already accepting input. Having a static field for the mogumon list does not help here, because at the moment of the reset it is still null.

The third gap is smaller but has the same root. A list that closes normally goes through its `OnExit`, which calls `Restart` and so refreshes both update marks. A reset destroys the mogumon list without going through that delegate and never calls `Restart` itself. If the player has looked at new entries before the reset, the marks can go on announcing news that user data no longer reports.

Adding a food field and one more `destroySafety` call would be the smallest step, but it closes only the first hole. The loading case needs the callback to know whether its request still counts. A boolean for "cancelled" is not enough: after a reset the player can press a list button again, which would have to clear the flag, and then the first, abandoned load would look valid once more.

So I use a counter, `listTicket`. Opening a list hands the closure the current number, and every event that closes the lists moves the counter on. A closure whose number no longer matches belongs to an abandoned request and does nothing. It costs one integer and a comparison, and it needs no cancel operation from `ResourceLoader`, which I would have to check for and do not want to depend on.

With values: the counter starts at 0, the menu is `Playing`, and the player presses the food button. The counter goes to 1, the closure keeps 1, and `state` becomes `None`. A reset during the load moves the counter to 2 and sets `Playing`. When the load completes, it compares 1 with 2 and returns before instantiating. Under the present lines the same sequence ends with a food list over a playing menu. If the player presses the mogumon button after the reset, that request holds 3, and the late food load is still rejected.

The same comparison belongs in both `OnExit` delegates. Today a mogumon list that has been destroyed but still manages to call its exit would null `MogumonListRoot` and put back its `backupState`. If another list had been opened in the meantime, the new list would lose its reference and the menu would wake up under it. Destruction in Unity normally takes effect at the end of the frame, so such a late call is conceivable even if it is rare. Ignoring a stale exit is safe, because whatever made it stale has already destroyed that list.

I put the shared steps into a handful of private methods rather than repeat the bookkeeping in both buttons. `BeginListOpening` closes leftovers, saves the state and blocks input; `PlaceList` instantiates and parents; `EndList` restores the state and refreshes the marks. The saved state moves from a closure local to the field `stateBeforeList`, which is sufficient because only one list request can be current at a time.

I stop short of one generic routine for both buttons. `FoodZukanList` and `NamekoZukanList` each supply their own `OnExit` and `DestroyThisOnLastUpdate`, and I have not confirmed that they share a base type offering both. The loads also run on different hosts, `SystemScene.ForCoroutineObj` for food and the menu itself for mogumon. That difference may be deliberate, so each button keeps its own `StartLoading` call with the same host, path and final `false`.

Order matters inside `CloseLists`. The counter moves before anything is destroyed, so if `destroySafety` causes an exit to be called on the spot, that exit is already stale. Passing null to `destroySafety` is nothing new: the present reset already does so whenever the mogumon list has closed normally and cleared its field. In the normal exit I keep the static cleared before `DestroyThisOnLastUpdate`, so that a later reset does not try to destroy the same object twice, and the food list now follows the same order.

Opening a list goes through `CloseLists` too. The mogumon button already destroys an earlier mogumon list; now either button clears either kind of list. In ordinary play nothing is left over when a button is pressed, so this makes no visible difference there. The detail and graph objects are still cleared only by the reset, as now.

For other code, the existing public names and signatures stay. `FoodZukanPlateParent` and `NamekoZukanPlateParent` both hold a public `zukanMenu` reference to this component and go on compiling as they are. What differs for a caller of `ResetMenuState` is what the task asks for: the food list goes away, pending lists never arrive, and the marks are refreshed. It is worth checking that no caller resets the menu while expecting the food list to survive, though that would contradict what the method is for.

Tests should pin down a reset with the food list open, a reset between press and load completion for each list, and a reset followed by opening the other list before the first load returns. In each case the only list present should be the one requested last, if any, and `state` should be `None` exactly while that request is pending or open. A plain open and close should still end in `Playing` with both marks refreshed, and a stale exit should leave both static list fields and `state` untouched.

@@ -3,8 +3,9 @@
  * and applied, then a small state machine handles mouse input and the back key only while Playing.
  * Each list button saves the state, sets it to None and loads a prefab; that prefab's OnExit
  * restores the saved state and refreshes the update marks. The OP and ED buttons open message
- * dialogs and return to Playing when those dialogs close. Static fields keep the root and the
- * list, detail and graph objects, and ResetMenuState destroys those objects and resumes Playing.
+ * dialogs and return to Playing when those dialogs close. Static fields keep the root, both
+ * lists, the detail and the graph object. ResetMenuState destroys all of them but the root, drops
+ * a list that is still loading, refreshes the update marks and resumes Playing.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +27,7 @@
   public static GameObject ZukanMenuRoot;
   public static ZukanMenuRootComponent ZukanMenuRootComp;
 
+  public static GameObject RyouriListRoot;
   public static GameObject MogumonListRoot;
   public static GameObject MogumonDetailRoot;
   public static GameObject MogumonGraphRoot;
@@ -43,20 +45,30 @@
   /// onUpdate acts only on Loaded and Playing, so None and Done both block menu input.
   /// </summary>
   private GameState state;
+  // The state that comes back when the open list closes by itself.
+  private GameState stateBeforeList;
+  // Moves on each time the lists are closed, so a load or an exit that holds an older number can
+  // tell that its list was dropped.
+  private int listTicket = 0;
   private ZukanSwitchButtonComponent modoruButton;
 
 
   private float fadeInFrames = 5;
 
+  /// <summary>
+  /// Returns to the bare menu. Open lists are destroyed, and a list that is still loading will not
+  /// appear when its load ends.
+  /// </summary>
   public void ResetMenuState()
   {
-    destroySafety(MogumonListRoot);
+    CloseLists();
     destroySafety(MogumonDetailRoot);
     destroySafety(MogumonGraphRoot);
-    MogumonListRoot = null;
     MogumonDetailRoot = null;
     MogumonGraphRoot = null;
     state = GameState.Playing;
+    // The lists went away without their OnExit, so the marks have to be refreshed here.
+    Restart();
   }
 
   protected override void onAwake()
@@ -67,6 +79,7 @@
     ZukanMenuRoot = gameObject;
     ZukanMenuRootComp = this;
 
+    RyouriListRoot = null;
     MogumonListRoot = null;
     MogumonDetailRoot = null;
     MogumonGraphRoot = null;
@@ -95,10 +108,8 @@
       LocalExt.MonoBehavirotExt.GetComponentFromChildren<ZukanSwitchButtonComponent>(this, "ZukanTabemonoButton").
         ButtonSubmitCallback = delegate () {
 
-          // Input stays blocked from the press until the food list closes; its OnExit puts back
-          // the saved state and calls Restart.
-          GameState backupState = state;
-          state = GameState.None;
+          // Input stays blocked from the press until the food list closes or the menu is reset.
+          int ticket = BeginListOpening();
 
           ResourceLoader<UnityEngine.Object> list = new ResourceLoader<UnityEngine.Object>();
 
@@ -106,15 +117,24 @@
             SystemScene.ForCoroutineObj,
             "common/Prefabs/FoodZukanList",
           delegate (UnityEngine.Object arg) {
+            // A list dropped while it was loading must not appear over the menu.
+            if (!IsCurrentList(ticket))
+            {
+              return;
+            }
 
             // The prefab is taken from list.Resource, not from the callback argument.
-            GameObject goo = Instantiate(list.Resource) as GameObject;
-            goo.transform.parent = SystemScene.InstantiateObjects.transform;
-            var root = goo.GetComponent<FoodZukanList>();
+            RyouriListRoot = PlaceList(list.Resource);
+            var root = RyouriListRoot.GetComponent<FoodZukanList>();
             root.OnExit = delegate() {
+              // A dropped list is already destroyed and has no say over the menu any more.
+              if (!IsCurrentList(ticket))
+              {
+                return;
+              }
+              RyouriListRoot = null;
               root.DestroyThisOnLastUpdate();
-              state = backupState;
-              Restart();
+              EndList();
             };
           },
           false
@@ -128,14 +148,7 @@
         ButtonSubmitCallback = delegate () {
 
           // Any earlier list is destroyed before a new load starts.
-          if (MogumonListRoot != null)
-          {
-            destroySafety(MogumonListRoot);
-            MogumonListRoot = null;
-          }
-
-          GameState backupState = state;
-          state = GameState.None;
+          int ticket = BeginListOpening();
 
           ResourceLoader<UnityEngine.Object> list = new ResourceLoader<UnityEngine.Object>();
 
@@ -145,16 +158,23 @@
             this,
             "common/Prefabs/NamekoZukanList",
           delegate (UnityEngine.Object arg) {
-            MogumonListRoot = Instantiate(list.Resource) as GameObject;
-            MogumonListRoot.transform.parent = SystemScene.InstantiateObjects.transform;
+            if (!IsCurrentList(ticket))
+            {
+              return;
+            }
+
+            MogumonListRoot = PlaceList(list.Resource);
             var root = MogumonListRoot.GetComponent<NamekoZukanList>();
             root.OnExit = delegate() {
+              if (!IsCurrentList(ticket))
+              {
+                return;
+              }
               // The static is cleared before the list destroys itself, so ResetMenuState will not
               // try to destroy it again.
               MogumonListRoot = null;
               root.DestroyThisOnLastUpdate();
-              state = backupState;
-              Restart();
+              EndList();
             };
           },
           false
@@ -296,6 +316,54 @@
     CheckNamekoKoushinMark();
     CheckRyouriKoushinMark();
   }
+
+  /// <summary>
+  /// Closes any list left over and blocks menu input for the one about to load. The returned
+  /// ticket stays current until the lists are closed again.
+  /// </summary>
+  private int BeginListOpening()
+  {
+    CloseLists();
+    stateBeforeList = state;
+    state = GameState.None;
+    return listTicket;
+  }
+
+  /// <summary>
+  /// Destroys the open list, if any, and makes every ticket handed out so far stale. It does not
+  /// change state.
+  /// </summary>
+  private void CloseLists()
+  {
+    // The ticket moves first, so an OnExit caused by the destruction is already ignored.
+    ++listTicket;
+    destroySafety(RyouriListRoot);
+    destroySafety(MogumonListRoot);
+    RyouriListRoot = null;
+    MogumonListRoot = null;
+  }
+
+  private bool IsCurrentList(int ticket)
+  {
+    return ticket == listTicket;
+  }
+
+  private GameObject PlaceList(UnityEngine.Object prefab)
+  {
+    GameObject listRoot = Instantiate(prefab) as GameObject;
+    listRoot.transform.parent = SystemScene.InstantiateObjects.transform;
+    return listRoot;
+  }
+
+  /// <summary>
+  /// Gives input back to the menu after a list has closed by itself.
+  /// </summary>
+  private void EndList()
+  {
+    state = stateBeforeList;
+    Restart();
+  }
+
   public void CheckNamekoKoushinMark()
   {
     // 未知のなめこの表示マーク
